One failed step, even in sales or financial movement, makes the next run send every catalog, product and balance again, and this repeats until a run succeeds completely. The full catalog send should happen once a day, with only pending catalogs retried in between.

UltimoEnvioCompleto is written at the very end of the run, only when ok is still true. By then ok has collected the result of the movement steps as well as the catalog ones, so a refused payables send counts against products and balances that the server already accepted. The date stays old, and the next run treats the whole catalog as due.

Suppose Hoje is 10 March, the date is null, every catalog step succeeds and the payables step returns false. Today ok is false, the date stays null, and the next run sends everything again. With the date recorded straight after Saldos, it becomes 10 March and the next run calls Produtos only if SincProdutos is false. If instead Produtos itself fails in a retryable way, the date is still recorded, and the cleared SincProdutos brings back that step alone.

I considered keeping a separate success result for the catalog steps and testing that. It would cure the movement case, but one failing catalog would still drag all the others along, and the per-catalog flags in those conditions already exist for exactly this. So I leave ok out of the test. This relies on each step clearing its flag on a retryable failure, and probably leaving it set when the server rejects the data as invalid; that still has to be checked. Rejected data then waits for the next daily send, or for a forced run. Abortar has to stay in the condition, because an aborted run may skip catalogs without touching their flags. An exception in a catalog step also leaves the date unrecorded.

The return value is still ok && !Abortar, so the failing run reports failure as before. A caller can notice that a later run on the same day may succeed while rejected catalog data is still waiting, since that step is no longer repeated. The assistant screen calls Sincronizar(false), so it gets the lighter runs. Tests should pin a movement failure, a single retryable catalog failure, an abort during catalogs, and a change of day.

@@ -150,6 +150,15 @@
                 if (cadastros || !config.SincProdutoEstoque)
                     ok &= Saldos();
 
+                // Recorded here, before the movement, so that a failure in sales or financial
+                // data does not repeat the full catalog send. A failed catalog does not prevent it
+                // either: a retryable failure has cleared its flag, which resends that catalog
+                // alone on the next run, and data refused as invalid waits for the next daily
+                // send. An aborted run skips steps without clearing their flags, so it is not
+                // recorded and the next run sends everything.
+                if (cadastros && !Abortar)
+                    UltimoEnvioCompleto = Hoje;
+
                 // Without an initial-load date, twelve months are sent in blocks instead of the
                 // rolling window.
                 if (config.CargaInicial == null)
@@ -172,11 +181,6 @@
                     if (forcarTudo || !config.SincFinPagamentos || Vencido(TipoSincronizacao.FinPagamentos))
                         ok &= Movimento(TipoSincronizacao.FinPagamentos, () => Financeiro("pagar", inicio, Hoje.AddDays(DiasFinanceiroFuturo)));
                 }
-
-                // Recorded only when the catalogs were actually part of this run and nothing
-                // failed or aborted; otherwise the next run repeats the full catalog send.
-                if (ok && cadastros && !Abortar)
-                    UltimoEnvioCompleto = Hoje;
 
                 return ok && !Abortar;
             }
